The weapon catalogue can say which subtype a weapon kind belongs to, but it cannot answer the opposite question. A menu that shows one category has to walk every kind, test its subtype and drop the kinds that are not in the catalogue, and then ask for the stats one weapon at a time. Let callers ask the catalogue for all weapon kinds of a subtype, and for the stats of that whole category in the same order. Kinds should come in enum order, uncatalogued kinds should never appear, and a subtype without weapons should give an empty result. Existing lookups must behave as they do now.

The catalogue answers questions about one weapon at a time. SubtypeByType takes a WeaponsKinds value and gives its WeaponsSubTypes value, and ViewStats takes one kind and gives its Stats array. Nothing goes from a subtype to its kinds, although that is the natural question for a screen that shows one category.

A caller can work around this by enumerating WeaponsKinds and comparing the result of SubtypeByType for each value. That workaround has a trap. Kinds outside the catalogue map to NONE, so a loop that groups by the returned value collects all of them under NONE as if they were a real category. If the loop then passes such a kind to ViewStats, the call throws, because GetInfo finds no item and gun is null. Each caller would have to know this rule, so the grouping belongs next to the catalogue itself.

I add two public methods. KindsOfSubtype returns the catalogued kinds of a subtype, and ViewCategoryStats returns one Stats array for each of those kinds. The second method calls the first and then the existing ViewStats for each kind, so the formatting of a weapon's stats stays in one place. Position i in the stats result always describes position i in the kinds result, and a menu can pair them without a further lookup.

The obvious alternative is to collect the groups inside Init, where the categories are already being flattened. I prefer not to, because Init handles the entries as IdentifierClass objects, and grouping there would need a second reading of their identifiers beside the one that SubtypeByType already relies on. If the two readings ever disagreed, the forward and reverse lookups would contradict each other. Deriving the groups from SubtypeByType makes the reverse lookup its exact inverse.

For that derivation I use the overload that takes an int and reports success through its bool result, not the one that returns NONE. The bool separates a kind that is missing from the catalogue from a kind whose category happens to carry the NONE value. Missing kinds are skipped in the grouping and so appear under no subtype at all. I extend the comment in SubtypeByType to say this, since the two methods treat the same kinds differently.

As an example, take a catalogue where kinds 0 and 2 belong to subtype 1 and kind 1 is not catalogued. Today SubtypeByType gives subtype 1 for kinds 0 and 2 and NONE for kind 1, and ViewStats for kind 1 throws. With the new methods, KindsOfSubtype for subtype 1 returns kinds 0 and 2, and ViewCategoryStats for subtype 1 returns two Stats arrays in that order. Kind 1 never reaches ViewStats. In the same catalogue, asking for subtype 3 returns an array of length 0 from both methods, so a caller can loop over the result without a null check.

The order follows Enum.GetValues, which sorts by the numeric value of the enum members. It is therefore stable and does not depend on how the catalogue happens to be laid out. Enum.GetValues compares values as unsigned, so a negative member would come last; that matters only if such a member is catalogued, which is unlikely. Two names sharing one value would list that kind twice. I do not handle that case, because other parts of the program size arrays by CountKinds, so the values are probably distinct and contiguous.

The groups are built on the first request and kept in kindsBySubtype, because the catalogue changes only when Init fills it. Init therefore sets the field back to null, and the next request builds the groups from the new lists. The field has no initializer, so it does not matter whether Init runs from the base constructor or later. If the first SubtypeByType call is what triggers Init, the reset is also harmless: GroupKinds fills a local dictionary, and KindsOfSubtype assigns the field only after GroupKinds returns.

The dictionary key is the int value of the subtype, which is what the int overload of SubtypeByType hands back, so the grouping needs no cast of the subtype and the public method needs only one. KindsOfSubtype returns the result of ToArray rather than the stored list. A menu may sort or filter what it receives, and that must not alter the answer for the next caller. The cost is one small array per request.

Existing members keep their signatures and their bodies, apart from the reset in Init and the reworded comment. ViewStats for a single uncatalogued kind still throws as before. One point still has to be checked: whether the category's own ViewStats returns a new array on every call. If it reused a buffer, the entries of ViewCategoryStats would all show the last weapon. It probably does not, but the new method is the first code here to hold several results at once.

Tests should pin the inverse relation first: for every kind whose SubtypeByType is not NONE, KindsOfSubtype of that subtype contains the kind exactly once. They should also check that a subtype without weapons gives an empty array, that an uncatalogued kind is listed under no subtype, and that changing a returned array leaves the next result intact. For ViewCategoryStats, a test should compare its length with that of KindsOfSubtype and each entry with the single ViewStats call for the same kind, and check that no two entries are the same array, which would also expose a shared buffer.

@@ -2,10 +2,12 @@
  * Describes every weapon in the main menu. Init flattens WeaponDataInit's categories into items
  * and registers three prefab sets per item. Skin lookups load materials from Resources by built
  * path. ViewStats resolves an item, then its category through the item's Type, and lets the
- * category format the stats.
+ * category format the stats. KindsOfSubtype is the reverse of SubtypeByType, and ViewCategoryStats
+ * gives the stats of all the kinds it lists.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Список всех предметов главного меню.
@@ -20,6 +22,11 @@
     public static readonly int CountSubtypes = Enum.GetValues(typeof(WeaponsSubTypes)).Length;
 
     public static readonly int CountTypePrefabs = Enum.GetValues(typeof(TypePrefab)).Length;
+
+    /// <summary>
+    /// Catalogued kinds grouped by subtype. Built on the first request and dropped by Init.
+    /// </summary>
+    private Dictionary<int, List<WeaponsKinds>> kindsBySubtype;
 
     /// <summary>
     /// The number of prefab types sizes the prefab dictionary up front.
@@ -62,6 +69,8 @@
             itemsList.AddRange(wkd.Items);
         }
         categoryList.AddRange(weaponsCharecteristicsArray);
+        // The groups describe the previous lists, so the next request has to build them again.
+        kindsBySubtype = null;
         // Game prefabs are registered with caching off, while Model and View are registered with
         // caching on and share the same path prefix.
         InitPrefabs((int)TypePrefab.Game, itemsList, "Weapons/Game/", false);
@@ -77,6 +86,20 @@
         return ViewStats((int)elem);
     }
 
+    /// <summary>
+    /// Stats of every catalogued kind of the subtype, in the order of KindsOfSubtype.
+    /// </summary>
+    public Stats[][] ViewCategoryStats(WeaponsSubTypes subtype)
+    {
+        WeaponsKinds[] kinds = KindsOfSubtype(subtype);
+        Stats[][] result = new Stats[kinds.Length][];
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            result[i] = ViewStats(kinds[i]);
+        }
+        return result;
+    }
+
     public override Stats[] ViewStats(int elem)
     {
         // Throws if elem matches no item, because gun is null; gun.Type selects the category.
@@ -88,7 +111,7 @@
     {
         WeaponsSubTypes sub;
         int subtype;
-        // Kinds that are not in the catalogue map to NONE.
+        // Kinds that are not in the catalogue map to NONE, but KindsOfSubtype does not list them.
         bool re = SubtypeByType((int)kind, out subtype);
         if (re)
         {
@@ -101,5 +124,44 @@
         return sub;
     }
 
+    /// <summary>
+    /// Catalogued kinds of the subtype in the order of the enum values, or an empty array.
+    /// The array is a copy, so the caller may change it.
+    /// </summary>
+    public WeaponsKinds[] KindsOfSubtype(WeaponsSubTypes subtype)
+    {
+        if (kindsBySubtype == null)
+        {
+            kindsBySubtype = GroupKinds();
+        }
+        List<WeaponsKinds> kinds;
+        if (!kindsBySubtype.TryGetValue((int)subtype, out kinds))
+        {
+            return new WeaponsKinds[0];
+        }
+        return kinds.ToArray();
+    }
+
+    private Dictionary<int, List<WeaponsKinds>> GroupKinds()
+    {
+        var groups = new Dictionary<int, List<WeaponsKinds>>(CountSubtypes);
+        foreach (WeaponsKinds kind in Enum.GetValues(typeof(WeaponsKinds)))
+        {
+            int subtype;
+            if (!SubtypeByType((int)kind, out subtype))
+            {
+                continue;
+            }
+            List<WeaponsKinds> kinds;
+            if (!groups.TryGetValue(subtype, out kinds))
+            {
+                kinds = new List<WeaponsKinds>();
+                groups.Add(subtype, kinds);
+            }
+            kinds.Add(kind);
+        }
+        return groups;
+    }
+
     #endregion
 }
